When the settings screen ignores a button press, nothing records it. PushButton returns silently for a double click, a loading sign, a running action or a page transition. It is equally quiet when an id has no handler, or when a logged-out user taps the mail-address or password change. Pages without an analytics name, and a top-page list whose order has shifted before the auto-download rows go in, also leave no trace. We want the console to say what was ignored or unexpected, and why, with button routing, analytics and the list contents unchanged.

PushButton begins with four guards: the double-click check, the loading-sign animation, a non-null m_ProcessCoroutine, and m_Transition. Each one ends in a bare return. From outside, a dead button looks the same whichever guard stopped it, and the same again if the id means nothing to the switch. Someone investigating an unresponsive settings screen has to attach a debugger or guess.

The running-action guard makes this most awkward. If m_ProcessCoroutine were ever left set after its work ended, every later press would be dropped, and the screen would look frozen with no clue. I have no evidence that this happens, but a console line naming that guard on each press would separate it from a stuck transition or a loading sign that never stops.

I want the reason recorded at the point of return, because only there is it known which guard fired. Collapsing the four conditions into one combined test would be shorter, but it would lose exactly the fact I am after. The order also has to hold: ClearDoubleClickCheck must run only once the double-click check passes, and probably touches shared state. So each guard keeps its condition and its place and gains one call before returning.

A bare number is poor reading in a log, while the name alone hides what was actually passed. Callers do pass raw numbers: the point registration code calls PushButton(803). I therefore print the BUTTON name followed by the number in brackets. An id without a name converts to its own digits, so in that case I print the number once. I rely on the enum's own text conversion and not on a definedness lookup, because the lookup throws when the enum's underlying type differs from the argument's type, and a diagnostic should never be able to throw.

Take id 3002 arriving while m_Transition is true. At present the method returns and nothing is written. With the change it still returns at the same point, but the console shows "Settings: button 3002 ignored, a page transition is running", assuming 3002 has no BUTTON name. The same id with no guard active writes nothing new, since it reaches the switch and is then routed by range.

That range routing is the trap in reporting unknown ids. The switch has no default, and ids from 3000 up legitimately match none of its cases, so a plain default would complain about every notice, help and data-clear item. I limit the warning to ids below 3000. An unnamed 2999 falls through silently today and will give "Settings: button 2999 has no handler"; 3000 stays quiet. Negative ids are covered by the same comparison. I make this a warning because an id that leads nowhere is more likely a wiring mistake than normal use. Whether the auto-download toggle rows send their ids through PushButton still has to be checked; if they do, they would need an exemption.

The mail-address and password changes have their own silent exit: when isLoggedIn is false, the tap does nothing. That is deliberate, and the check stays as it is, but in a log it should not be confused with a guard or a missing handler. An else branch on each reports that the user is not logged in, using the same wording as the guards. The comment above the first one says the tap does nothing, so it needs to mention the log line.

SendGoogleAnalyticsViewScene skips pages with no name in its table. For the web sub-pages this is intended, so a warning would be wrong, but a newly added page that someone forgets to map looks identical. An ordinary log line with the page name is enough to notice it. I leave the button-event method alone: it has two tables, and an id absent from one of them is routine, so reporting there would mostly be noise.

AddTopPageItems depends on HELP sitting at index 17. If the list is ever reordered, the four rows land in the wrong place without complaint. After the early return for AUTO_DOWNLOAD, I compare that entry with HELP and warn with whatever is found. The insertion still goes ahead, because refusing it would change what subscribers see. A second call returns before the comparison, so it cannot raise a false warning.

A test should pin one message per guard, with the right reason and with no action started. It should also cover the boundary at 2999 and 3000, both logged-out taps, and a list with HELP at 17, which must produce no warning. The messages use the engine's ordinary console logging at one line per press, so the cost is small, and no user text or account data goes into them, only button ids, page names and fixed reasons.

@@ -16,23 +16,28 @@
 {
   /// <summary>
   /// Guards run in this order: double click, loading-sign tween, running action, page transition.
-  /// Any one of them drops the request without queueing it.
+  /// Any one of them drops the request without queueing it, and logs which one it was. An id below
+  /// 3000 that no case handles is logged as a warning.
   /// </summary>
   public void PushButton (int Id)
   {
     if (LinkManager.IsDoubleClickCheck ()) {
+      LogIgnoredButton (Id, "a double click was detected");
       return;
     }
     // The double-click state is cleared only after the check passes.
     LinkManager.ClearDoubleClickCheck ();
 
     if (IsAnimateLoadingSign ()) {
+      LogIgnoredButton (Id, "the loading sign is animating");
       return;
     }
     if (null != m_ProcessCoroutine) {
+      LogIgnoredButton (Id, "another action is still running");
       return;
     }
     if (true == m_Transition) {
+      LogIgnoredButton (Id, "a page transition is running");
       return;
     }
 
@@ -152,16 +157,22 @@
       ProcessCoroutine (RegistrationResign ());
       break;
     case (int)BUTTON.REGISTRATION_CHANGE_MAIL_ADDRESS:
-      // Mail-address and password changes start only for a logged-in user; otherwise the tap does
-      // nothing.
+      // Mail-address and password changes start only for a logged-in user; otherwise the tap is
+      // logged and does nothing else.
       if (UserManager.isLoggedIn ()) {
         ProcessCoroutine (RegistrationChangeMailAddress ());
+      }
+      else {
+        LogIgnoredButton (Id, "the user is not logged in");
       }
       break;
     case (int)BUTTON.REGISTRATION_CHANGE_PASSWORD:
       if (UserManager.isLoggedIn ()) {
         ProcessCoroutine (RegistrationChangePassword ());
       }
+      else {
+        LogIgnoredButton (Id, "the user is not logged in");
+      }
       break;
     case (int)BUTTON.REGISTRATION_BACK_TO_REGISTRATION3:
       ProcessCoroutine (RegistrationBackToRegistration3 ());
@@ -258,6 +269,13 @@
       break;
     case (int)BUTTON.ABOUT_BACK_TO_TOP:
       ProcessCoroutine (AboutBackToTop ());
+      break;
+    default:
+      // Ids from 3000 up (notice, help and data-clear items) have no case here; they are routed by
+      // range below.
+      if (Id < 3000) {
+        Debug.LogWarning ("Settings: button " + DescribeButton (Id) + " has no handler");
+      }
       break;
     }
 
@@ -274,6 +292,26 @@
     else if (6000 <= Id) {
       ProcessCoroutine (DataClearItem (Id));
     }
+  }
+
+  /// <summary>
+  /// Records a press that PushButton did not act on. The back key arrives the same way as a tap, so
+  /// the line tells which button was asked for, not how.
+  /// </summary>
+  private void LogIgnoredButton (int Id, string Reason)
+  {
+    Debug.Log ("Settings: button " + DescribeButton (Id) + " ignored, " + Reason);
+  }
+
+  /// <summary>
+  /// Gives the BUTTON name followed by the number in brackets, or the number alone for an id
+  /// without a name, such as a notice item.
+  /// </summary>
+  private static string DescribeButton (int Id)
+  {
+    string Number = Id.ToString ();
+    string Name = ((BUTTON)Id).ToString ();
+    return (Name == Number) ? Number : Name + " (" + Number + ")";
   }
 
   /// <summary>
@@ -307,6 +345,10 @@
     }
     if (AnalyticsScreenName != string.Empty) {
       GA.instance.sendScreenView (AnalyticsScreenName);
+    }
+    else {
+      // Expected for the web sub-pages; for any other page the table above lacks an entry.
+      Debug.Log ("Settings: no screen view name for page " + SceneName);
     }
   }
 
@@ -363,12 +405,17 @@
   /// Idempotent: the original list has HELP at index 17 after the spacer at 16. After one insertion
   /// index 17 holds AUTO_DOWNLOAD, so later calls return early. The four rows inserted are two
   /// toggle rows (type 3, last argument 2 and 3), a zero-height spacer and a 100-high description
-  /// row. HELP moves to index 21.
+  /// row. HELP moves to index 21. If something other than HELP is found at index 17, a warning is
+  /// logged and the rows are inserted there all the same.
   /// </summary>
   private void AddTopPageItems ()
   {
     if (BUTTON.AUTO_DOWNLOAD == m_ButtonDescs[17].Id) {
       return;
+    }
+    if (BUTTON.HELP != m_ButtonDescs[17].Id) {
+      Debug.LogWarning ("Settings: expected HELP at top-page index 17 but found "
+        + m_ButtonDescs[17].Id + "; the auto-download rows may be misplaced");
     }
 
     m_ButtonDescs.Insert (17, new ButtonDesc(BUTTON.AUTO_DOWNLOAD,  3, "自動ダウンロード",                    m_Stride1, 2));
